The yes/no settings of a web page are meant to hold "S" or "N", yet their string properties take any text in silence. Assigning "s", "Si" or " S" to Activa succeeds, raises a change notification and leaves the page reading as inactive, with nothing to show that the value was wrong. Text that is neither code should be refused when it is assigned, for all five yes/no settings, with an error giving the offending value, the setting and the accepted codes. A refused assignment must leave the setting untouched. "S", "N" and blank values must keep working as they do now.

The five yes/no settings are kept as strings, and each setter does the same three things: return if the value equals the field, store it, notify. Nothing between the comparison and the store looks at what the text is. The getter behind EstaActiva then asks only whether the field equals "S", so every misspelt code turns into a plain false. The comments on the field and in that getter even record this outcome. The mistake is made at the assignment, but it shows up later as a page that is mysteriously inactive.

Take Activa on an entity whose field is null. Assigning "s" today passes the equality check, stores "s", raises the notification and makes EstaActiva false. Under the new lines the same assignment throws an ArgumentException whose text says that "s" is not valid for Activa and that "S" or "N" is expected. Assigning "S" gives the same result before and after: the field holds "S", one notification goes out and EstaActiva is true.

I want the check in the string setters rather than in the boolean getters. A getter that throws would punish whoever reads the flag, possibly a screen binding far from the faulty assignment, and the bad text would already be in the entity and could be saved. The setter is the last point where the caller who supplied the value is still on the stack. I also decide against quietly correcting the text, for example by trimming or upper-casing it. That would turn pages on that read as inactive today, and it would change the stored value without anyone asking for it.

The check runs while the value to store is being worked out, after the equality test and before the field is written. If it throws, the field keeps its old value and NotifyPropertyChanged is never reached, so listeners do not hear of a change that did not happen. Accepted text comes back exactly as given, which means the persisted form of the codes does not move.

Blank values need a deliberate decision. Null is an ordinary state for a setting nobody has filled in, and an empty string or a lone space is most likely the same thing coming from a form or a fixed-width column. None of those is a misspelt answer, so I let them through unchanged, and they go on reading as false. Only text with visible content that is not exactly "S" or "N" is refused, which includes "n" and "S " with a trailing space.

The consequence to weigh is loading. The generated entity mapping views construct PaginaWeb from stored rows, and materialisation probably goes through these same setters. A row holding something like "s" would then fail when it is read instead of appearing as a page with the setting off. I accept that, because such a row is already misread today, but it is worth checking the existing data for stray codes before release.

One shared private method serves all five settings, so the rule and the wording cannot drift apart. It learns the property name through CallerMemberName, whose namespace the file already imports, so each setter passes only its value and the message still names the right setting. The message is in Spanish, like the summaries on the properties. Two comments have to follow the new behaviour: the one on the _activa field, which says any other text reads as inactive, and the one in the EstaActiva getter, which speaks of a stored "s" or " S".

Tests should cover each of the five string properties, since forgetting one setter is the likeliest slip. For each, "S", "N", null, "" and " " should be accepted and kept as given, while "s" and "Si" should throw an ArgumentException whose message contains both the value and the property name. After a refusal, a test should confirm that the earlier value is still there and that no change notification was raised.

@@ -28,8 +28,8 @@
 		private int _mostrarStockPositivo;
 		private int _mostrarStockNegativo;
 		/// <summary>
-		/// Shared by Activa and EstaActiva. Null, "N" or any other text all read as inactive,
-		/// because only an exact "S" counts.
+		/// Shared by Activa and EstaActiva. Holds "S", "N" or a blank value. Only an exact "S"
+		/// reads as active, and the Activa setter refuses any other text.
 		/// </summary>
 		private string _activa;
 		private string _conIva;
@@ -117,7 +117,7 @@
 			set
 			{
                 if (object.Equals(value, _activa)) return;
-                _activa = value;
+                _activa = ValidarCodigoSN(value);
 				NotifyPropertyChanged();
             }
         }
@@ -130,8 +130,8 @@
         {
             get
             {
-                // The comparison is ordinal and case-sensitive, so a stored "s" or " S" reads as
-                // false.
+                // The comparison is ordinal and case-sensitive. "N" and blank values read as false;
+                // near misses such as "s" or " S" never get here, because Activa rejects them.
                 return _activa == "S";
             }
             set
@@ -151,7 +151,7 @@
             set
             {
                 if (object.Equals(value, _conIva)) return;
-                _conIva = value;
+                _conIva = ValidarCodigoSN(value);
                 NotifyPropertyChanged();
             }
         }
@@ -182,7 +182,7 @@
             set
             {
                 if (object.Equals(value, _distribucion)) return;
-                _distribucion = value;
+                _distribucion = ValidarCodigoSN(value);
                 NotifyPropertyChanged();
             }
         }
@@ -213,7 +213,7 @@
 			set
 			{
                 if (object.Equals(value, _igualarPvpWebAPvp)) return;
-                _igualarPvpWebAPvp = value;
+                _igualarPvpWebAPvp = ValidarCodigoSN(value);
 				NotifyPropertyChanged();
             }
         }
@@ -244,7 +244,7 @@
 			set
 			{
                 if (object.Equals(value, _recibirPresupuesto)) return;
-                _recibirPresupuesto = value;
+                _recibirPresupuesto = ValidarCodigoSN(value);
 				NotifyPropertyChanged();
             }
         }
@@ -267,5 +267,28 @@
             }
         }
         #endregion Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks the text assigned to a yes/no setting and returns it unchanged when it is "S",
+        /// "N" or blank (null, empty or only spaces, meaning that the setting is not filled in).
+        /// Any other text would silently read as false, so it is refused before the field changes
+        /// and before any notification is raised.
+        /// </summary>
+        private static string ValidarCodigoSN(string value, [CallerMemberName] string propiedad = null)
+        {
+            if (string.IsNullOrWhiteSpace(value) || value == "S" || value == "N") return value;
+
+            // The compiler fills in propiedad with the name of the property being set.
+            throw new ArgumentException(
+                string.Format(
+                    "El valor \"{0}\" no es válido para {1}: se espera \"S\" o \"N\".",
+                    value,
+                    propiedad),
+                "value");
+        }
+
+        #endregion Private Methods
     }
 }
